When saving one of the seeded job titles fails, the result is only the bare exception message, so nobody can tell which title caused it or how far the run got. The result should identify the failing title, its position and what is already in place, keeping the exception message.

Each new title is committed on its own with space.CommitChanges(), and nothing at that call adds context when it throws. As the header comment states, a failure returns the exception message and titles committed before it stay saved. So the run can stop partway through with some titles stored, while the returned text says only what the exception says. The title being saved and its index are both known at that moment, and both are lost.

I catch the exception right at the commit, where titleData and i are in scope, and return the fuller text from there. Returning a string fits how failures are already reported, so no exception starts escaping to the caller. Carrying the current title out to a handler covering the whole method would need state that outlives the loop. It would also put a title's name on failures that probably have nothing to do with that title, such as a lookup that breaks for every entry. Those keep the plain exception message.

Suppose titleData is "Bravar", i is 4, titles.Length is 41 and the commit throws with the message "Timeout". Today the result is "Timeout". With the change it is "Job title 'Bravar' (entry 5 of 41) could not be saved; all earlier entries are in place. Timeout". If the very first entry fails, it reads entry 1 of 41, and the remark about earlier entries is trivially true. When the commit succeeds, the new handler does nothing.

The returned text does change for a failed save, so anything comparing it exactly with the exception message would notice; that still has to be checked, though such a comparison is probably absent. The original message stays at the end, so searching for it still works. The header comment needs to describe the two forms. A test should make the commit throw on a later title, then pin the title, the one-based position and the trailing exception message, and confirm that the earlier titles remain stored.

@@ -3,7 +3,8 @@
  * set. Titles are matched case-insensitively and with surrounding spaces ignored. A stored
  * "Asistent u prodaji" therefore satisfies the entry "Asistent U Prodaji" and is left exactly as
  * it is. Existing titles are never modified, and each new title is committed on its own. A failure
- * returns the exception message, and titles committed before it stay saved.
+ * returns the exception message, preceded by the title and its position in the list when saving
+ * that title is what failed. Titles committed before the failure stay saved.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -89,7 +90,18 @@
                         existingTitle.TitleName = titleData;
                         // Committing inside the loop means a failure on a later title does not
                         // undo titles already created in this run.
-                        space.CommitChanges();
+                        try
+                        {
+                            space.CommitChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception message alone need not say which title was being saved.
+                            // Every earlier entry either existed already or was committed by a
+                            // previous pass of this loop, so the message can say so.
+                            return $"Job title '{titleData}' (entry {i + 1} of {titles.Length}) could not be saved; " +
+                                $"all earlier entries are in place. {ex.Message}";
+                        }
                     }
                 }
 
